Cancelling the confirmation dialog is written out in two different ways in these tests: one test inlines a custom step to read btnOK and press btnCancel, the other just clicks. Cancelling should be one shared step that also records btnOK's state, and both cancel paths should check it.

The account-payment tests cancel frmQryConfirmID in two places. The nothing-owed check in the first test builds an inline Step. Its lambda reads whether btnOK is enabled into a captured bool and then calls PerformClick on btnCancel. The invalid-account test instead ends with Click("frmQryConfirmID", "btnCancel"). That is the same action written differently, and it says nothing about the state of btnOK. The inline lambda is also the only place where the dialog's button lookups are spelled out by hand. Anyone adding another cancel case would have to copy it again.

I want one helper next to Pay, named CancelConfirm. It returns a Step for frmQryConfirmID that passes btnOK's Enabled value to a System.Action<bool> and then clicks btnCancel. I use a callback instead of returning a value because Run takes steps and returns only the PayTaxID result, so the enabled state can only come back through a side channel, as it already does in the lambda. I write the type as System.Action<bool> in full so the file needs no new import. Pay keeps its signature and steps.

The first test's second run becomes Run(() => api.PayTaxID(), CancelConfirm(enabled => okEnabled = enabled)). Its existing Assert.False(okEnabled) and the expected result of 2 do not change. The invalid-account test now also checks btnOK when the dialog comes back after the "Invalid Account Format" box. It still owes 800, so btnOK should still be enabled. The first click on btnOK is what produced that message box, and probably nothing disables the button when the dialog is shown again, though that still has to hold at run time. That test's local starts at false, so the Assert.True cannot pass unless the step really ran.

For example, with "1500" paid once, cancelling again should record false and return 2, as it does now. With "800" and account 12AB, the run still returns 2 and shown still holds only "Invalid Account Format". In addition, the recorded value must be true. I update that test's comment to mention the enabled button. No check is loosened.

@@ -21,6 +21,16 @@
                 Answer(DialogResult.Yes));
         }
 
+        /// <summary>Cancels frmQryConfirmID, first reporting whether btnOK is enabled.</summary>
+        static Step CancelConfirm(System.Action<bool> okEnabled)
+        {
+            return new Step("frmQryConfirmID", f =>
+            {
+                okEnabled(Find<Button>(f, "btnOK").Enabled);
+                Find<Button>(f, "btnCancel").PerformClick();
+            });
+        }
+
         [Fact]
         public void PaysFromAnAccountThenFindsNothingOwed()
         {
@@ -40,11 +50,7 @@
             bool okEnabled = true;
             // When nothing is owed, btnOK is disabled; cancelling returns 2 and leaves TxnAmount
             // at "0".
-            Assert.Equal(2, Run(() => api.PayTaxID(), new Step("frmQryConfirmID", f =>
-            {
-                okEnabled = Find<Button>(f, "btnOK").Enabled;
-                Find<Button>(f, "btnCancel").PerformClick();
-            })));
+            Assert.Equal(2, Run(() => api.PayTaxID(), CancelConfirm(enabled => okEnabled = enabled)));
             Assert.False(okEnabled);
             Assert.Equal("0", api.TxnAmount);
         }
@@ -63,12 +69,14 @@
         {
             IDApi api = NewTax(new IDApi(), "800");
             List<string> shown = new List<string>();
+            bool okEnabled = false;
             // The account 12AB is refused with a message box and frmQryConfirmID shows again,
-            // where cancelling returns 2.
+            // where btnOK is still enabled and cancelling returns 2.
             Assert.Equal(2, Run(() => api.PayTaxID(),
                 Enter("frmQryConfirmID", "txtAccount", "12AB", "btnOK"),
                 Answer(DialogResult.OK, shown),
-                Click("frmQryConfirmID", "btnCancel")));
+                CancelConfirm(enabled => okEnabled = enabled)));
+            Assert.True(okEnabled);
             Assert.Equal(new[] { "Invalid Account Format" }, shown);
             Assert.Equal("User Cancellation", api.GetMessage(api.MessageCode));
         }
